The person list refuses a clashing document only as a judgement on two records handed to it. Records that already clash when the list is loaded look like all the others, so the user gets no hint and goes on saving them. Show such records in the grid itself: they should stand out, the list title should say how many there are, and hovering over one should tell which rows it clashes with. The marks must follow the existing duplicate rule and stay current after a person is added, changed or deleted. Saving and the duplicate check keep working as today.

The only place where this control knows what a duplicate is, is checkUniq. It receives two records and a message, sets the message, and answers false when they clash. That is a verdict about one pair, given when somebody asks for it. Nothing in InitData asks: it hooks its handlers to the proxy, lets the subclass set up columns through SetDgv, and is done.

So a list that already contains a clash is shown without comment. The proxy probably raises the check only when the dialog hands back a record, which means two old records that clash are never compared unless one of them happens to be opened and confirmed. The user can delete an unrelated person or press save, and the clashing pair is written again with no sign that anything is odd.

What I want is a view of the whole list, not another gate. I could make saving fail when a clash exists, but DoSave is a contract with whoever calls it, and the control saves after each deletion too. Blocking there would stop the user from removing the second of three bad records. Marking the rows informs without changing what is written or when.

The rule itself has a subtlety that I must not copy carelessly. Number and type have to match, and then the content codes have to be equal or one of them empty. If I wrote that condition a second time for the marks, the two could drift apart, and the grid would accuse a record that the check accepts. I therefore move the condition into one private method, isSameRy, and let checkUniq return its negation. The message is still assigned first, on both outcomes, as it is now.

Take three records with number A100 and type 1, whose codes are X, empty and Y, in that order. Today checkUniq on the first and second gives false, because one code is empty; on the first and third it gives true, because X and Y differ and neither is empty. With the shared method the same two calls give the same answers: isSameRy is true for the first pair and false for the second.

For the list as a whole, today those three rows look like any others. With the new lines all three are marked, since the empty code clashes with both neighbours, and a title T becomes T（证件类型及证件号相同：3条）. Hovering over row 1 says 与第2行证件类型及证件号相同。, and row 2 names rows 1 and 3. If the middle record is deleted, X and Y remain, which do not clash, so the marks vanish and the title returns to T.

That example also shows why I do not group records by number and type. The rule is not transitive: X clashes with empty and empty with Y, but X does not clash with Y. A grouping by key would either throw all three together or need special handling for the empty code. Comparing each record with the others until the first clash is simple and exact. It is quadratic at worst, which should be harmless for the number of people one enterprise files under one type.

The comparison reads from Gvbp.GetData(), the same list that the save paths write, rather than from the grid rows. InitData may run before the control sits on a form, and a bound DataGridView can have no rows at that point. The list is there as soon as the proxy is, so the count in the title is right from the start. I walk it with foreach into a local list, which asks nothing of its type except that it can be enumerated.

The colouring, on the other hand, belongs to painting. I use CellFormatting and look up the record behind the row, so the mark travels with the record if the grid order changes, and no row style has to be reset afterwards. This relies on the rows being bound to the same VM_RyInfo objects that GetData returns. That is probably so, since the proxy is typed on that class, but it is worth checking in a running form; if it were not, the title would still count correctly and the rows would merely stay uncoloured.

The title is a better home for the count than a new label. Several panels derive from QyRyqkBase and may have placed controls of their own beside the grid, so a new control could collide with them. The title needs no room. Because a subclass may set its own caption, I read the caption once, after SetDgv has run, and always build the text from that remembered value. Otherwise a second refresh would append a count to a caption that already carries one.

The refresh has to run at three moments. One is the end of InitData, after SetDgv, which makes the comment saying that SetDgv runs last untrue, so I reword it. The others are after the dialog's result is stored and after a deletion is saved. In both cases the save has just used the proxy's list, so that list already reflects the change. I refresh after saving, so writing the data keeps priority over decorating it. DoSave changes nothing in the list and needs no refresh.

I attach the two grid handlers in the constructor, next to the AutoGenerateColumns setting, not in InitData. If a page is initialised twice, a subscription in InitData would pile up, whereas the constructor runs once. Before the first refresh the set of clashing records is empty, so the handlers have no effect. The row lookup answers null for column header cells, whose row index is negative, and null is never among the marked records.

A few visible consequences are deliberate. A selected cell keeps its selection colour, so the tint shows only where the cell is not selected; the title and the tooltip cover that case. On a marked row the tooltip replaces the one the grid would show for cut-off cell text, while other rows keep theirs. Two records that both lack a number and share a type and content code are marked as well, because checkUniq treats them as a clash today, and having the grid and the check agree matters more to me than a special exception.

A test should pin the agreement between the rule and the marks. It would load the X, empty, Y list and expect a count of 3, delete the middle record and expect the plain title, then load only X and Y and expect no mark at all. It should call the initialisation twice and see a single count in the title. For the check itself, it should confirm that checkUniq still sets its message on a passing pair, and still fails for equal codes and for one empty code.

@@ -4,7 +4,8 @@
  * source, and InitData then reads the type from that dialog, loads the matching records and hands
  * the grid, add button and dialog to a binding proxy. The proxy calls back into this control to
  * check duplicates, prepare the dialog, accept its result and react to deletions. Each save path
- * rewrites the full grid list through XmlHelper.
+ * rewrites the full grid list through XmlHelper. Records in the list that clash with each other
+ * are tinted in the grid and counted in the list title; this informs only and never stops a save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         {
             InitializeComponent();
             dgv_ryList.AutoGenerateColumns = false;
+            dgv_ryList.CellFormatting += dgv_ryList_CellFormatting;
+            dgv_ryList.CellToolTipTextNeeded += dgv_ryList_CellToolTipTextNeeded;
         }
 
         public QyRyqkBase(FrmRyxxDialogBase popUpDlgType)
@@ -58,9 +61,12 @@
             Gvbp.OnDataReceived += receiveDlgData;
             Gvbp.OnDeleteData += deleteData;
             
-            // Runs last so subclasses can set up columns once the proxy exists;
+            // Runs after the proxy exists so subclasses can set up columns;
             // AutoGenerateColumns is off, so columns come only from here or the designer.
             SetDgv();
+
+            // Comes after SetDgv so that a title set by a subclass is the one that gets the count.
+            refreshDuplicates();
         }
 
         protected void SetPopUpDlg(FrmRyxxDialogBase popUpDlgType)
@@ -88,6 +94,7 @@
         private void deleteData(VM_RyInfo ry)
         {
             SavaData();
+            refreshDuplicates();
         }
 
         private void receiveDlgData(PopUpDlg ryDlg)
@@ -97,6 +104,7 @@
             qyZzsb.XmlHelper.InsertRys(Gvbp.GetData(), ryType);
             List<VM_Attachment> attaches = (ryDlg.GetData() as VM_RyInfo).Attachments;
             qyZzsb.XmlHelper.SaveXmlData(attaches);
+            refreshDuplicates();
         }
 
         private void InitRyDlg(PopUpDlg ryDlg, VM_RyInfo vmRy)
@@ -122,16 +130,97 @@
         private bool checkUniq(VM_RyInfo ry1, VM_RyInfo ry2, ref string errorInfo)
         {
             errorInfo = "证件类型及证件号相同。";
+            return !isSameRy(ry1, ry2);
+        }
+
+        /// <summary>
+        /// The clash rule itself, shared by checkUniq and the marks in the grid.
+        /// </summary>
+        private bool isSameRy(VM_RyInfo ry1, VM_RyInfo ry2)
+        {
             if (ry1.DOCUMENT_NO == ry2.DOCUMENT_NO && ry1.DOCUMENT_TYPE == ry2.DOCUMENT_TYPE)
             {
-                if (ry1.SqContentCode == ry2.SqContentCode || string.IsNullOrEmpty(ry1.SqContentCode) || string.IsNullOrEmpty(ry2.SqContentCode))
+                return ry1.SqContentCode == ry2.SqContentCode || string.IsNullOrEmpty(ry1.SqContentCode) || string.IsNullOrEmpty(ry2.SqContentCode);
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region 重复人员标记
+        // Records that clash with at least one other record, as of the last refresh.
+        private readonly List<VM_RyInfo> duplicateRys = new List<VM_RyInfo>();
+
+        // List title without the count, read once at the first refresh.
+        private string listTitle;
+
+        /// <summary>
+        /// Compares all records of the list with each other and updates the title and the marks.
+        /// </summary>
+        private void refreshDuplicates()
+        {
+            List<VM_RyInfo> rys = new List<VM_RyInfo>();
+            foreach (VM_RyInfo ry in Gvbp.GetData())
+            {
+                rys.Add(ry);
+            }
+
+            // The rule is not transitive (codes X, empty, Y), so records cannot be grouped by key.
+            duplicateRys.Clear();
+            for (int i = 0; i < rys.Count; i++)
+            {
+                for (int j = 0; j < rys.Count; j++)
                 {
-                    return false;
-                } 
-            }
-            return true;
-        }
-
+                    if (i != j && isSameRy(rys[i], rys[j]))
+                    {
+                        duplicateRys.Add(rys[i]);
+                        break;
+                    }
+                }
+            }
+
+            if (listTitle == null)
+            {
+                listTitle = extendGroupBox1.Text;
+            }
+            extendGroupBox1.Text = duplicateRys.Count == 0
+                ? listTitle
+                : string.Format("{0}（证件类型及证件号相同：{1}条）", listTitle, duplicateRys.Count);
+            dgv_ryList.Invalidate();
+        }
+
+        private VM_RyInfo getRowRy(int rowIndex)
+        {
+            // Header cells have a negative row index.
+            return rowIndex < 0 ? null : dgv_ryList.Rows[rowIndex].DataBoundItem as VM_RyInfo;
+        }
+
+        private void dgv_ryList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (duplicateRys.Count > 0 && duplicateRys.Contains(getRowRy(e.RowIndex)))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void dgv_ryList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (duplicateRys.Count == 0 || !duplicateRys.Contains(getRowRy(e.RowIndex)))
+            {
+                return;
+            }
+
+            VM_RyInfo ry = getRowRy(e.RowIndex);
+            List<string> rowNos = new List<string>();
+            for (int i = 0; i < dgv_ryList.Rows.Count; i++)
+            {
+                if (i != e.RowIndex && isSameRy(ry, getRowRy(i)))
+                {
+                    rowNos.Add((i + 1).ToString());
+                }
+            }
+            e.ToolTipText = string.Format("与第{0}行证件类型及证件号相同。", string.Join("、", rowNos.ToArray()));
+        }
         #endregion
 
         #region 保存数据相关
